Sample grids are always squeezed into the middle 50% of the screen's longer axis when they are fitted to the screen. That suits a wide display, but on a nearly square one it leaves the sample in a needlessly narrow strip with its circles crowded together. Callers should be able to choose what share of the longer axis a sample grid fills, up to the whole of it, with the layout still centred. Existing calls must keep giving exactly the positions they give today. A share of zero or less, above the full axis, or not a number should be rejected with a clear argument error.

FixCircleGridOrientation handles sample grids by building a fresh copy and filling it in one of two loops. When isLandscape is true it writes 0.5f * x + 0.25f and keeps y; otherwise it keeps x and writes 0.5f * y + 0.25f. The half and the quarter are literals in both branches, so the sample always occupies 25% to 75% of one axis and no caller can ask for anything else.

That fixed share only looks right for some screen shapes. On a 1920 by 1080 display, half the width is 960, so the sample sits in an area close to square. On a 1200 by 1000 display the same rule gives 600 by 1000, which is clearly narrower than it is tall, and horizontal gaps between circles shrink for no benefit. A share of 0.8 would give 960 by 1000 there. The right number depends on the display and on how large the circles are drawn, which the caller is better placed to judge than this method.

I want the share to be an optional trailing argument with a default of 0.5f. TrailMakingTaskEngine passes only the grid, and that call keeps compiling and keeps its result. Deriving the share from the screen's aspect ratio is tempting, but it would silently move the sample circles on every device already in use, and in a test-like task that is not a change to make as a side effect. Another route is for callers to undo the squeeze afterwards with ModifyCircles and Rescaled, but then they must know both the constants used here and which axis was squeezed.

The two loops differ only in which axis is scaled, so threading a new number through both would duplicate the offset arithmetic as well. I prefer one loop with a span per axis: the longer axis gets the requested share and the other gets 1. The offset is (1 - span) / 2, which centres the band. With a span of 1 the offset is 0 and the coordinate passes through as it is, so the untouched axis needs no special case.

Some values make this concrete. A landscape sample point with x 0.885 goes to 0.6925 today, and with the default share it still does, because (1 - 0.5) / 2 is exactly 0.25. With a share of 0.8 the offset is 0.1 and the same point lands at 0.808. In portrait, y 0.2 becomes 0.35 today and by default, and 0.26 with 0.8. A share of 1 leaves every point where it is, though the caller still receives a new grid rather than the source.

The new argument needs bounds. Zero would collapse every circle onto the centre line, a negative share would mirror the layout, and anything above 1 would push points near the edges outside the unit range. I reject those with an ArgumentOutOfRangeException instead of clamping, since a clamped mistake would only show up as an odd-looking sample. Writing the condition as a negated "above 0 and at most 1" also catches NaN, which would slip past two separate comparisons for the bad cases. The check comes ahead of the null test, so a wrong share fails whatever grid is passed; the default always passes it, so a null grid with no share given still returns null.

Grids that are not samples ignore the share, and the parameter's description should say so. Two existing comments also need care: the header says sample grids go into the middle half, and the remark on Rescaled refers to the 0.5 * x + 0.25 squeeze as if it were the only one. Both remain accurate only for the default, so they should say that. Rescaled itself needs nothing, since passing 0.1 and 0.8 for the squeezed axis undoes a share of 0.8.

Tests should pin the default first: landscape and portrait samples must match the current formulas exactly, including the axis that is left alone. Then a share of 0.8 should give the values above, and 1 should give equal positions in a distinct grid. Finally 0, a negative number, 1.1 and NaN should all throw. The orientation probably follows the live screen size, so covering both branches may require running at two resolutions.

@@ -2,7 +2,8 @@
  * Holds fixed sets of labelled points and adapts them to the current screen. Every coordinate
  * shown lies between 0 and 1. Each grid is built from a Circle array, with y optionally flipped at
  * construction. FixCircleGridOrientation then does one of two things: it squeezes sample grids
- * into the middle half of the screen's longer axis, or it turns other grids a quarter turn when
+ * into a centred band of the screen's longer axis, half of it unless the caller asks for another
+ * share, or it turns other grids a quarter turn when
  * their stored orientation differs from the screen's. Lookups by label go through a lazily filled
  * dictionary that mirrors the static array, and ModifyCircles lets callers remap every point
  * afterwards.
@@ -38,7 +39,7 @@
         /// <summary>
         /// Maps a point from a sub-rectangle that starts at (offsetX, offsetY) with the given sizes
         /// onto 0..1. For example, offsetX 0.25 and sizeX 0.5 send x 0.5 to 0.5 and x 0.75 to 1,
-        /// which undoes the 0.5 * x + 0.25 squeeze in FixCircleGridOrientation. A size of zero
+        /// which undoes the default 0.5 * x + 0.25 squeeze in FixCircleGridOrientation. A size of zero
         /// gives an infinite or NaN coordinate rather than an exception, because this is float
         /// division.
         /// </summary>
@@ -259,8 +260,21 @@
         /// differs from the screen's; otherwise the very same instance comes back, shared with
         /// every other holder, including the static table if it came from there.
         /// </summary>
-        public static CircleGrid FixCircleGridOrientation(CircleGrid circleGrid)
-        {
+        /// <param name="circleGrid">The grid to adapt; it is never written to.</param>
+        /// <param name="sampleSpan">
+        /// The share of the screen's longer axis that a sample grid fills, centred, above 0 and at
+        /// most 1. A value of 1 leaves the points where they are, still in a new copy. Other grids
+        /// ignore it.
+        /// </param>
+        public static CircleGrid FixCircleGridOrientation(CircleGrid circleGrid, float sampleSpan = 0.5f)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(sampleSpan > 0f && sampleSpan <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleSpan), sampleSpan,
+                    "The sample span must be above 0 and at most 1.");
+            }
+
             if (circleGrid == null)
             {
                 return null;
@@ -279,29 +293,18 @@
                 result = new CircleGrid(circleGrid.Label, circleGrid.IsSample, circleGrid.IsLandscape,
                     false, new Circle[circleGrid.Circles.Length]);
 
-                if (isLandscape)
+                // Only the longer axis is squeezed: x in landscape, y in portrait. The other axis
+                // has span 1 and offset 0, which leaves it untouched.
+                var spanX = isLandscape ? sampleSpan : 1f;
+                var spanY = isLandscape ? 1f : sampleSpan;
+                var offsetX = (1f - spanX) / 2f;
+                var offsetY = (1f - spanY) / 2f;
+                for (var i = 0; i < result.Circles.Length; i++)
                 {
-                    // Squeeze to 25% - 75%
-                    for (var i = 0; i < result.Circles.Length; i++)
-                    {
-                        var circle = circleGrid.Circles[i];
-                        // Landscape: x is halved and shifted by 0.25, so 0 maps to 0.25, 1 to 0.75
-                        // and 0.505 to 0.5025; y is untouched.
-                        result.Circles[i] = new Circle(circle.label,
-                            new Vector2(0.5f * circle.position.x + 0.25f, circle.position.y));
-                    }
-                }
-                else
-                {
-                    // Squeeze to 25% - 75%
-                    for (var i = 0; i < result.Circles.Length; i++)
-                    {
-                        var circle = circleGrid.Circles[i];
-                        // Portrait: the same squeeze is applied to y instead, so 0.2 becomes 0.35
-                        // and x is untouched.
-                        result.Circles[i] = new Circle(circle.label,
-                            new Vector2(circle.position.x, 0.5f * circle.position.y + 0.25f));
-                    }
+                    var circle = circleGrid.Circles[i];
+                    // With the default span of 0.5, 0 maps to 0.25, 1 to 0.75 and 0.2 to 0.35.
+                    result.Circles[i] = new Circle(circle.label,
+                        new Vector2(spanX * circle.position.x + offsetX, spanY * circle.position.y + offsetY));
                 }
             }
             else
